Re-importing an edited SA intervenant file without overwriting fails as soon as one line repeats a code the establishment already has: that line gets CC05, and outside the prior-year mode nothing is imported. The only alternative is to overwrite, which deletes every row of the establishment and inserts it again.

I want an import option that treats a line for an existing code as an update of that entry's label, intervenant type and stay follow-up. The same checks must still apply. Existing callers must keep today's behaviour.

Today the import works in two passes. ControlerFichierIntervenant reads the source file and records every finding in the dsControle report. It writes each fully valid line, unchanged, to a temp file. When overwriting is not requested, it first loads the codes already in the table into listeSA through ObtenirLesSAIntervenants, taking each entry's CodeSASaisi. A line whose root plus suffix is already in listeSA is rejected with CC05, "Code SA déjà existante", and flagged as blocking. ImporterSAIntervenant then bulk-inserts the temp file inside a transaction, but only if the check did not return null.

That leaves a user with two choices. The first is to import without overwriting, in which case any line touching an existing code blocks the whole file, unless the prior-year mode is on. The second is to overwrite. SupprimerIntervenantsParIdEtablissement then deletes all of the establishment's rows and the file inserts them again. Entries get new identifiers, and entries missing from the file disappear. There is no way to say "this file corrects labels and types of entries I already have". Yet that is exactly what an export produced by GenererFichierExportParam, edited and fed back in, asks for.

The record-level building block already exists in this class. Enregistrer runs INTERVENANT_UPDATE for any SAIntervenant whose Id is not -1. Its fields are ID, IdEtab, root, suffix, label, type and follow-up. So the new mode only needs to decide, during the check, which lines target an existing entry. It then prepares those entries with the new values and hands them to Enregistrer during the import, inside the transaction that already wraps the insert.

I keep the public three-argument ImporterSAIntervenant exactly as callers use it. The screen that imports SA intervenants calls it with the file, the overwrite flag and false. That call now delegates to a new overload with a fourth boolean for updating existing entries, passing false. With false, every path behaves as before: the check never marks a line as an update, the update list stays empty and nothing extra runs. Only a caller that opts in gets the new behaviour, under the same method name.

The check needs more than the set of codes. It needs the entry behind each code, so I keep a dictionary from code to SAIntervenant, filled in the same loop that fills listeSA. That loop only runs when not overwriting. This is deliberate: when overwriting, the rows are deleted before the insert, so there is nothing to update. The dictionary stays empty and no line can become an update. I fill it by indexer rather than Add, so a table that somehow holds the same code twice does not throw. I skip a null CodeSASaisi, because a null key would throw. CodeSASaisi is probably the root followed by the suffix, since the existing duplicate test already compares it with decoupe[iSA] + decoupe[iSuffixe]. The update lookup uses that same concatenation.

For each well-formed line I compute that code once as codeLigne. The line counts as an update when the option is on, the code exists, and no earlier accepted line of the same file has already updated it. I track that last condition in a list of updated codes. A code is added to that list only when its line is fully accepted. This mirrors how listeSA reserves codes only at acceptance, so a rejected update line does not stop a later correct line from updating the entry. A second accepted-looking line for the same existing code is not an update. It reaches the duplicate test and gets CC05 as today, because the code is still in listeSA.

Two checks must treat update lines differently. CC11 rejects a line when listeSA already holds NB_MAX_SA codes. An update adds no code, so it must not be refused by that limit. Otherwise an establishment at 40 codes could never correct anything without overwriting. CC11 therefore now applies only when the line is not an update. CC05 likewise runs only for lines that are not updates. Every other check still runs on update lines unchanged: CC01, CC02, CC03, CC04, CC06, CC07, CC08, CC09, CC10 and the CC12 warnings. A corrected entry must still be a valid entry.

The inner CC05 block already declares a local named codeSA. C# would refuse a second variable with that name in the enclosing scope, so the new outer variable is named codeLigne and the inner block stays as it is.

At acceptance, an update line is not written to the temp file, so the bulk insert never sees it. Instead I compare the existing entry's LibelleSaisi, TypeIntervenant and SuiviSejour with the line's values. Only when something differs do I copy the new values onto the entry, add it to the update list and record a non-blocking CC13 warning. The warning lets the report show which entries were changed. An identical line is accepted silently. The Id, IdEtab, root and suffix on the entry come from the table, so Enregistrer updates the right row. TypeIntervenant and SuiviSejour are nullable, and the comparison with the parsed ints is lifted, so a stored null compared with 1 counts as a change. The label is taken from decoupe[iLibSai]. That is probably the same text the bulk insert would read from column 2, since both come from the split of the same content.

ControlerFichierIntervenant gains the option and a list to fill. The importer creates that list just before calling it. The rule for returning null is unchanged: blocking errors outside the prior-year mode still cancel everything, updates included. After InsertionParFichierParFormat succeeds, the importer calls Enregistrer for each collected entry. Because this happens inside the same try, any failure follows the existing path. Enregistrer wraps errors in ArcanhException, the catch rolls back the transaction when this method opened it, and the exception is rethrown. So new lines and updates are committed together or not at all. If a file contains only update lines, the temp file is empty. That can already happen today in prior-year mode, so the empty bulk insert is probably handled. I still want a test to confirm it.

Take an example. The table holds root 93531, suffix 1, label IDE, type 1, follow-up 1, and the file line is 93531;1;Infirmier;1;1. Under the present code, without overwriting, CC05 fires, erreur becomes true, the check returns null and nothing is imported. With the new option, the line passes every check. Nothing goes into the temp file, the entry's label becomes Infirmier, CC13 is reported as a warning and the row is updated in the transaction. A second identical line in the same file then gets CC05 as a blocking error. Now take an establishment with 40 codes and a file with one update line and one new valid line. The update is accepted despite the limit, and the new line is rejected with CC11, exactly as it would be today.

Several comments need adjusting: the class summary, the summary of ControlerFichierIntervenant, the comment on the check's return value and the CC05 comment. Each currently says or implies that accepted lines are always inserted. A comment on the update list also records that a failed update rolls back the insert.

Tests should cover five cases. With the old overload, an existing code still gives CC05 and nothing is imported. With the option on, a changed line updates the row in place and keeps its Id, and an unchanged line produces no CC13 and no update. A repeated update line for the same code gets CC05. At 40 codes, updates are accepted while new codes still get CC11. With overwriting on, the option has no effect.

@@ -3,9 +3,12 @@
  * them into SAIntervenant objects linked to their official label, saves or deletes single entries,
  * exports them to a semicolon-separated file and imports them from a file. An import runs in two
  * passes: ControlerFichierIntervenant checks every line, records errors and warnings in a
- * dsControle report and copies the accepted lines to a temp file in the work folder.
+ * dsControle report and copies the accepted lines to a temp file in the work folder. When asked
+ * to update existing entries (and not to overwrite), an accepted line whose code is already in the
+ * table is not copied but collected as an update of that entry.
  * ImporterSAIntervenant then bulk-inserts that temp file inside a transaction, first deleting the
- * establishment's rows when asked to overwrite. The official SA list is cached in
+ * establishment's rows when asked to overwrite, and applies the collected updates in the same
+ * transaction. The official SA list is cached in
  * _listeSAOfficiel, which the reading methods reload and the import checks reuse. The table is
  * created on demand before reading or writing.
  */
@@ -154,6 +157,22 @@
             string nomfichier, 
             bool ecraserDonnees, 
             bool importNmoins1)
+        {
+            // Existing entries are not updated: a code already in the table stays a CC05 error.
+            return ImporterSAIntervenant(nomfichier, ecraserDonnees, importNmoins1, false);
+        }
+
+        /// <summary>
+        /// Importer les SAI depuis un fichier externe, en mettant à jour les SAI existants si demandé
+        /// </summary>
+        /// <param name="miseAJourExistants">When true and the data is not overwritten, a line whose code
+        /// is already in the table updates that entry's label, type and follow-up instead of being
+        /// rejected with CC05.</param>
+        public dsControle ImporterSAIntervenant(
+            string nomfichier,
+            bool ecraserDonnees,
+            bool importNmoins1,
+            bool miseAJourExistants)
         {            
             // The report is created here, but ControlerFichierIntervenant replaces it through the
             // ref parameter, so the instance returned is the one the check filled.
@@ -165,8 +184,10 @@
                 FileInfo fichierControle = null;
                 // Returns null when blocking errors were found outside the prior-year mode, and
                 // then nothing is inserted and only the report is returned. Otherwise it returns
-                // the temp file, which holds only the accepted lines.
-                fichierControle = ControlerFichierIntervenant(ref datasetRapport, nomfichier, ecraserDonnees, importNmoins1);               
+                // the temp file, which holds only the accepted new lines. Accepted lines that
+                // update an existing entry are collected in misesAJour instead.
+                List<SAIntervenant> misesAJour = new List<SAIntervenant>();
+                fichierControle = ControlerFichierIntervenant(ref datasetRapport, nomfichier, ecraserDonnees, importNmoins1, miseAJourExistants, misesAJour);
                 if (fichierControle != null)
                 {
                     FormatFichier opts = new FormatFichier();                    
@@ -209,6 +230,12 @@
                         {
                             throw new Exception(string.Format(MessageErreur.ERR_INSERTION_TABLE, RequetesArcanh.INTERVENANT_INSERT));
                         }
+                        // Updates of existing entries run in the same transaction, so a failure on
+                        // one of them also rolls back the inserted lines when this method opened it.
+                        foreach (SAIntervenant interv in misesAJour)
+                        {
+                            Enregistrer(interv);
+                        }
                         if (traitementTransaction)
                         {
                             Etat.BaseArcanh.ValiderTransaction();
@@ -248,12 +275,14 @@
         }
 
         /// <summary>
-        /// Checks the source file line by line and writes each fully valid line to
-        /// SA_IMPORT_TEMP.txt in the work folder. Every finding goes into the report with its code,
+        /// Checks the source file line by line and writes each fully valid new line to
+        /// SA_IMPORT_TEMP.txt in the work folder. When miseAJourExistants is true, a fully valid
+        /// line for an existing code is added to misesAJour instead, if it changes that entry.
+        /// Every finding goes into the report with its code,
         /// message, raw line and line number; a true flag marks a blocking error and false a
         /// warning. The report is saved in the finally block, even if reading fails.
         /// </summary>
-        private FileInfo ControlerFichierIntervenant(ref dsControle datasetRapport, string nomfichier, bool ecraserAvantImport, bool importNmoins1)
+        private FileInfo ControlerFichierIntervenant(ref dsControle datasetRapport, string nomfichier, bool ecraserAvantImport, bool importNmoins1, bool miseAJourExistants, List<SAIntervenant> misesAJour)
         {
             // Replaces the caller's report through the ref parameter, so the caller receives this
             // new instance.
@@ -276,6 +305,10 @@
             int iLibSai = 2;
             int iTypeInter = 3;
             int iSuiviSejour = 4;
+            // Existing entries by code, filled only when not overwriting, and the codes already
+            // updated by an accepted line of this file.
+            Dictionary<string, SAIntervenant> existants = new Dictionary<string, SAIntervenant>();
+            List<string> codesMisAJour = new List<string>();
             try
             {
                 sr = new StreamReader(nomfichier, Encoding.Default);
@@ -290,6 +323,11 @@
                     foreach (SAIntervenant sai in ObtenirLesSAIntervenants())
                     {
                         listeSA.Add(sai.CodeSASaisi);
+                        // Kept by code so that an update line can find the entry it targets.
+                        if (sai.CodeSASaisi != null)
+                        {
+                            existants[sai.CodeSASaisi] = sai;
+                        }
                     }
                 }
                 // Every line read is counted, blank ones included. The counter gives the line
@@ -336,7 +374,11 @@
                         // accepted so far. For example, with 38 existing codes and three valid
                         // lines, the first two are accepted (38 then 39, reaching 40) and the
                         // third is rejected with CC11.
-                        if (listeSA.Count >= NB_MAX_SA)
+                        // A line that updates an existing entry adds no code, so the limit does
+                        // not apply to it. A code counts as an update only once per file.
+                        string codeLigne = decoupe[iSA] + decoupe[iSuffixe];
+                        bool estMiseAJour = miseAJourExistants && existants.ContainsKey(codeLigne) && !codesMisAJour.Contains(codeLigne);
+                        if (!estMiseAJour && listeSA.Count >= NB_MAX_SA)
                         {
                             AjouterErreurDsControl(ref datasetRapport, "CC11", "Nombre maximal de SA Intervenant atteint (" + NB_MAX_SA + " max).", content, true, ligne);
                             nonConforme = true;
@@ -401,10 +443,11 @@
                         }
                         #endregion
                         #region CC05                        
-                        // The duplicate check runs only when every earlier check passed. The code
+                        // The duplicate check runs only when every earlier check passed and the
+                        // line is not an update of an existing entry. The code
                         // is reserved only once the whole line is accepted (below), so a rejected
                         // line cannot cause a later valid line to be flagged as a duplicate.
-                        if (!nonConforme)
+                        if (!nonConforme && !estMiseAJour)
                         {                                 
                             string codeSA = decoupe[iSA] + decoupe[iSuffixe];
                             if (listeSA.Contains(codeSA))
@@ -480,9 +523,25 @@
                         }
                         #endregion
 
-                        if (!nonConforme)
-                        {
-                            // Only fully valid lines go to the temp file, written exactly as read
+                        if (!nonConforme && estMiseAJour)
+                        {
+                            // The line targets an existing entry: it is not written to the temp
+                            // file, and its code is marked so that a second line for it gets CC05.
+                            // The update is kept only if something actually changes.
+                            codesMisAJour.Add(codeLigne);
+                            SAIntervenant existant = existants[codeLigne];
+                            if (existant.LibelleSaisi != decoupe[iLibSai] || existant.TypeIntervenant != typeInter || existant.SuiviSejour != suiviSejour)
+                            {
+                                existant.LibelleSaisi = decoupe[iLibSai];
+                                existant.TypeIntervenant = typeInter;
+                                existant.SuiviSejour = suiviSejour;
+                                misesAJour.Add(existant);
+                                AjouterErreurDsControl(ref datasetRapport, "CC13", "SA intervenant existant mis à jour", content, false, ligne);
+                            }
+                        }
+                        else if (!nonConforme)
+                        {
+                            // Only fully valid new lines go to the temp file, written exactly as read
                             // so the importer reads the same columns, and reserve their code.
                             sw.WriteLine(content);
                             listeSA.Add(decoupe[iSA] + decoupe[iSuffixe]);
